On the server selection page, the wizard's action buttons do not always match what has been entered. Switching between Windows and SQL authentication does not refresh them, so the user can move on with SQL authentication and no login, or stays blocked after returning to Windows authentication. A blank data store name is accepted, and so is a typed server name that is only spaces or a single slash. A typed server name can also be used before it has been tidied. The page should allow going forward only with complete input, and always use the tidied server name.

The page decides whether the user may go forward in UpdateButtons, which computes one boolean and hands it to wizard.UpdateWizardButtons as the third flag. That can only be right if two things hold: the rule covers everything the page needs, and it runs again whenever one of its inputs changes. Neither holds completely today, and I want to mend both together because they are one defect seen from two sides.

The clearest gap is authentication. The rule reads rbWA.Checked, because a login is needed only when Windows authentication is off. Yet rbWA_CheckedChanged, which both authentication radios share, only switches leLogin.Enabled and lePassword.Enabled and then stops. Take automatic mode with an instance selected, Windows authentication checked and an empty login. UpdateButtons gives true. The user picks SQL authentication, the two edits become enabled, and nothing recomputes the flag, so it stays true although the same rule would now give false. With the new lines the handler ends in UpdateButtons, the login test fails, and the flag becomes false until a login is typed.

The opposite direction matters as well. With SQL authentication and an empty login the flag is false once it has been evaluated. Returning to Windows authentication removes the need for a login, but today the flag stays false until some other input happens to trigger the rule. That is the more irritating case, since the page is complete and there is no hint of what to touch. The same call cures it.

Clicking one radio raises the shared handler for the one that loses its check and for the one that gains it, so the rule will run twice per click. That is harmless: it reads control state and sends a flag, and the second run sees the settled state. Guarding against the first run would cost more than it saves.

The second gap is the store name. GetNextPageIndex passes tbStoreName.Text straight to wizard.IsExistWareHouse, but the present rule never looks at that edit. An empty name with a selected instance and Windows authentication gives true now; with the new rule it gives false. I test the trimmed text, so a name of three spaces is rejected too. I do not trim the value that is passed on, because altering a name the user typed is a separate decision from refusing a blank one.

Testing the store name is not enough if nothing notices it changing. The login and password edits already share leServerName_TextChanged, so I attach the store name edit to the same handler instead of writing another with an identical body. The comment in that handler lists the edits it serves, and it has to include the new one. The handler is attached as the last setting of tbStoreName, beside its other properties, which is where a form designer would put it. WizardPage4 is created without arguments in the wizard's page array, and subscribing to an event raises nothing, so construction stays as safe as it is.

The third gap is the typed server name. The manual branch compares leServerName.Text with string.Empty, so a single space or a lone slash counts as a server. The clean-up in leServerName_Leave would reduce either to an empty string, but only when focus leaves the edit. Until then the page reports ready on text that it is about to erase itself.

The same timing affects the value in GetNextPageIndex, whose comment relies on the text having been normalized by the leave handler. That is an assumption about focus, and a forward button triggered by a keyboard mnemonic probably does not move focus out of the edit first. Suppose the edit holds " /SRV//INST ", spaces included. Without a leave event the present line takes exactly that string as the server. With the new line it becomes "\SRV\\INST" after trimming and replacing slashes, then "\SRV\INST", and finally "SRV\INST", which is what the existence check should receive.

To get there I move the clean-up into a private method that takes a string and returns one, and let three places use it: the leave handler, the readiness rule and GetNextPageIndex. The alternative is to call the leave handler from GetNextPageIndex, but that writes to the edit, which raises TextChanged and refreshes the wizard's buttons in the middle of navigation. Normalizing inside TextChanged is worse, since it would rewrite the text under the user's cursor and swallow a separator while it is being typed. A function without side effects avoids both, and the edit is still rewritten only on leave.

Within UpdateButtons I prefer three named conditions to another layer of nesting. The login test currently appears once in each branch, and adding the store name the same way would give two more copies to keep in step. Only the server condition depends on the mode; login and store name apply to both. The automatic condition keeps its meaning, with a selected index of at least zero and a non-empty list, and an empty password remains acceptable, as the comment already says.

One visible consequence is that a user who clears the store name now finds the way forward closed, where previously the page let them through. That is intended. If the wizard's default store name could ever be blank, the user would have to type one first, which still has to be checked but seems right, since an unnamed store is probably of no use to the following pages.

A test should pin the flag passed to UpdateWizardButtons: false after switching to SQL authentication with no login, true after switching back, false for a store name of "" or "   ", and false for a manual server of " " or "/". It should also set the server edit to " /SRV//INST " without raising leave, call GetNextPageIndex(true), and expect "SRV\INST" in the existence check. An ordinary name such as "SRV\INST" should pass through unchanged.

@@ -163,12 +163,13 @@
             Wizard.EnumDuplicateWareHouseReason reason;
             string server;
             // Automatic mode takes FullName of the selected instance, which UpdateButtons requires
-            // before it reports ready. Manual mode takes the text already normalized by
-            // leServerName_Leave.
+            // before it reports ready. Manual mode normalizes the text here again, because the
+            // page can be left without the edit losing focus, and then leServerName_Leave has
+            // not run.
             if (rbAuto.Checked)
                 server = ((SQLServerInstanceInfo)this.lbServers.SelectedItem).FullName;
 			else 
-				server = this.leServerName.Text;
+				server = NormalizeServerName(this.leServerName.Text);
 
             if (wizard.IsExistWareHouse(tbStoreName.Text, server, "", true, out reason))
             {
@@ -234,8 +235,18 @@
 		/// </summary>
 		private void leServerName_Leave(object sender, System.EventArgs e)
 		{
+			leServerName.Text = NormalizeServerName(leServerName.Text);
+		}
+
+		/// <summary>
+		/// Returns the typed server name in the form used for connecting. The edit itself is not
+		/// touched, so this can be called while the user is still typing. The result is empty
+		/// when the text holds only spaces or a single slash.
+		/// </summary>
+		private static string NormalizeServerName(string serverName)
+		{
 			// Odstranim uvodny backslash, nahradim '/' na "\" + viacnasobne "\\" na "\"
-			string s = leServerName.Text.Trim().Replace("/", "\\");
+			string s = serverName.Trim().Replace("/", "\\");
 			// Replace runs in a loop because one pass turns three backslashes into two. For
 			// example, " /srv//inst " becomes "\srv\\inst", then "\srv\inst", and finally
 			// "srv\inst" once the leading backslash is removed.
@@ -244,7 +255,7 @@
 			       
 			if (s.StartsWith("\\"))
 				s = s.Remove(0, 1);
-			leServerName.Text = s;
+			return s;
 		}
 
 		/// <summary>
@@ -252,25 +263,22 @@
 		/// </summary>
 		private void UpdateButtons()
 		{
-		   	// Automatic mode is ready when an instance is selected. Manual mode is ready when a
-		   	// server name is typed. Both also need a login unless Windows authentication is
-		   	// checked; the password may be empty.
-		   	bool ok = false;
+			// Automatic mode needs a selected instance. Manual mode needs a server name that is
+			// still there after normalization, so a lone space or slash does not count.
+			bool serverReady;
 			if (rbAuto.Checked)
-			{
-				if (this.lbServers.SelectedIndex >= 0 && this.lbServers.Items.Count > 0)
-				{
-					if (leLogin.Text != string.Empty || rbWA.Checked)
-					{
-						ok = true;
-					}
-				}
-			}
+				serverReady = this.lbServers.SelectedIndex >= 0 && this.lbServers.Items.Count > 0;
 			else
-			{
-				if ((leServerName.Text != string.Empty) && (leLogin.Text != string.Empty || rbWA.Checked))
-					ok = true;
-			}
+				serverReady = NormalizeServerName(leServerName.Text) != string.Empty;
+
+			// Both modes also need a login unless Windows authentication is checked; the password
+			// may be empty.
+			bool loginReady = rbWA.Checked || leLogin.Text != string.Empty;
+
+			// The store cannot be looked up or created without a name.
+			bool storeReady = tbStoreName.Text.Trim() != string.Empty;
+
+			bool ok = serverReady && loginReady && storeReady;
 		
 			// Only the third flag depends on the input; the first two are always passed as true.
 			wizard.UpdateWizardButtons(true, true, ok);
@@ -281,8 +289,8 @@
 		/// </summary>
 		private void leServerName_TextChanged(object sender, System.EventArgs e)
 		{
-			// This handler is shared by the server name, login and password edits, so any
-			// keystroke in them re-evaluates readiness.
+			// This handler is shared by the store name, server name, login and password edits, so
+			// any keystroke in them re-evaluates readiness.
 			this.UpdateButtons();
 		}
 
@@ -334,6 +342,10 @@
             // SQL authentication is checked.
             leLogin.Enabled = rbSql.Checked;
             lePassword.Enabled = rbSql.Checked;
+
+            // Whether a login is required depends on the authentication mode, so readiness has to
+            // be judged again.
+            UpdateButtons();
 
         }
 
@@ -458,6 +470,7 @@
             this.tbStoreName.Name = "tbStoreName";
             this.tbStoreName.Size = new System.Drawing.Size(203, 21);
             this.tbStoreName.TabIndex = 22;
+            this.tbStoreName.TextChanged += new System.EventHandler(this.leServerName_TextChanged);
             // 
             // underlineLabel1
             //
